On the what's-new screen, the only thing that moves between entries is the sidebar. Someone who has read an entry to the bottom has to go back to the list to continue, and the content area never says how many entries there are.

When there is more than one entry, the end of the content should name the previous and next entries, let the reader step to them, and show the current position. Stepping should act like a sidebar click and start the new entry at its top. The highlighted button must always match the entry shown, including for entries that share a name and when entries are supplied again. A single entry should look as it does today.

In this class, Set creates one sidebar button per entry and gives each a ClickAction that marks the button selected and calls SetFeature. Those actions are the only route from one entry to another here. The content area holds an image, a title, a description and an optional try button, and then it ends. Its height is the bottom of the try button plus 48, so a reader who reaches the end finds only margin.

The natural fix is a row at the end of the content. On the left is the name of the previous entry, on the right the name of the next, and between them the position, such as 2 / 3. Using the neighbours' names instead of words like previous and next tells the reader what is coming. It also avoids new translation keys, whose presence in the language files I would have to check first.

A step must not become a second way of showing an entry with its own rules. The sidebar button's ClickAction already does the right two things in the right order, so a step finds the selected button, moves one place along featureButtons and invokes that neighbour's ClickAction. AppUpdatedScreenDesktop overrides both Set and SetFeature. Going through the same action keeps its SetFeature override in play, along with anything it probably attaches to the buttons. Calling SetFeature directly from the row would leave the sidebar highlight behind.

That makes the selected flag matter more than it does now, and FeatureButtonSelected has a weakness there. It clears every flag and then marks the first button whose GameObject name equals the chosen one's. Those names are "button" plus the feature name, so two entries with the same name collide. Once the row works out its position from the selected button, that collision would trap the reader.

Take two entries both called Sync. Today a click on the second one shows the second entry's content, but the name search finds the first button and highlights that one. If the row relied on this, it would still believe it stood at the first entry, and next would lead to the second one for ever. Comparing the button objects themselves highlights the second button, and the row reads 2 / 2 with only a previous name.

Set has a related mismatch. AppUpdatedScreenController calls screen.Set(features), and nothing in the method stops a second call. The new buttons then follow the old ones in featureButtons, yet the method selects featureButtons.First(), an old button, while showing features.First(), a new entry. If the first call brings two entries and the second brings three, the highlight lands on index 0 and the content belongs to index 2.

I remember featureButtons.Count before the loop and select the button at that index. On a first call the index is 0, so the result is what it is today. On the second call in my example it is 2, highlight and content agree, and the row reads 3 / 5. I considered emptying the sidebar on each call, but that would take away entries that currently stay, and the desktop class builds its navigation from this list, so I leave the appending alone.

The row has to be up to date before layout runs. Both callers of FeatureButtonSelected call it just before SetFeature, and SetFeature ends with a layout pass, so refreshing the row inside FeatureButtonSelected gives the right order without a further call. With Alpha, Beta and Gamma and Beta selected, the row shows Alpha, 2 / 3 and Gamma. On Alpha the left step is hidden, and on Gamma the right one is. I do not wrap around, because a next step on the last entry would suggest there is more to read.

Each step is shown or hidden according to whether a neighbouring button exists, not whether its name is empty. An entry with an empty name would otherwise look like the end of the list. The name itself is kept on FeatureButton as a plain string when the button is created, so the row does not have to read it back from a label that may be cut off with an ellipsis.

Placement depends on the try button. SetFeature hides it when an entry has no Cta, but LayoutChildren still positions it and counts its bottom. Putting the row under a hidden button would leave an obvious hole. I therefore record in SetFeature whether the entry has a call to action and place the row 48 below the try button when there is one, or 48 below the description when there is not.

In numbers, suppose the description ends at 580 and the try button at 700. Today the content height is 748 with or without a Cta. With the new row, which is 56 tall, an entry with a Cta has it from 748 to 804 and a height of 852. An entry without one has it from 628 to 684 and a height of 732. With a single entry the row stays hidden and the height is still 748.

For the width I use the image's own left edge and width. The title and description take their left edge from the image too, directly or through each other, so the row lines up with them, and its right end matches the image's right edge. With an image 704 wide, 160 stays free for the position and each step gets 272. Longer names end in an ellipsis on one line, in the way sidebar names are cut.

Someone who clicks next is probably scrolled to the bottom, so the new entry should begin at its top. Whether Content is the content of a Unity ScrollRect depends on the base screen, which still has to be checked. The code looks for a ScrollRect among the parents and moves it only if its content really is this Content; otherwise it does nothing. Plain sidebar clicks keep their scroll position. I do not scroll the sidebar to the newly selected button, so with a long list the highlight may land out of view.

A test should pin down the position text and the hidden steps for the first, middle and last of three entries, and that a single entry shows no row and keeps its content height. It should step between two entries with equal names and check that highlight and content agree, call Set twice and check the same, and cover the row's placement with and without a Cta. On desktop, I would also check by hand that up and down continue from the entry a step has reached.

@@ -4,7 +4,9 @@
  * call-to-action button. Initialize must run before Set, since Set and SetFeature use the views it
  * creates. After Set the first entry is shown, and SetFeature forces a layout pass. LayoutChildren
  * stacks the sidebar buttons and places the content views top to bottom, scaling the image to fit
- * the text width. Awake adds the companion controller, which passes feature lists in through Set.
+ * the text width. With more than one entry, a pager row below the content names the previous and next
+ * entries and steps to them the same way a click on their sidebar buttons does. Awake adds the
+ * companion controller, which passes feature lists in through Set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
         private static readonly Vector2 MaxImageSize = new Vector2(864f, 460f);
 
         /// <summary>
+        /// Height of the pager row below the content views.
+        /// </summary>
+        private const float PagerHeight = 56f;
+
+        /// <summary>
+        /// Space in the middle of the pager row kept free for the position text; the two steps
+        /// share the rest of the width.
+        /// </summary>
+        private const float PagerPositionWidth = 160f;
+
+        /// <summary>
         /// Filled in the order of the entries passed to Set; the desktop subclass builds its up and
         /// down navigation from this order.
         /// </summary>
@@ -45,6 +58,14 @@
         private UILabel featureDescriptionLabel;
 
         private UIScrollView sideBarScroll;
+
+        private EntryPager entryPager;
+
+        /// <summary>
+        /// Whether the entry on display has a call-to-action; LayoutChildren places the pager
+        /// below the try button or, without one, below the description.
+        /// </summary>
+        private bool hasCallToAction;
 
         protected SimpleButton tryButton;
 
@@ -83,16 +104,27 @@
 
             tryButton = ButtonFactory.Design3.Create(Content.transform, "tryButton", ButtonStyles.Accent.XLarge, I18n.General.Get("tryNowButton", true).ToUpper());
             tryButton.GetAnalytics().Init("AppUpdated_TryFeature", "AppUpdatedScreen_TryFeatureButton");
+
+            entryPager = UIRect.Create<EntryPager>(Content.transform);
+            entryPager.name = "entryPager";
+            entryPager.PreviousStep.ClickAction = () => StepEntry(-1);
+            entryPager.NextStep.ClickAction = () => StepEntry(1);
+            // Stays hidden until Set has added at least two entries.
+            entryPager.gameObject.SetActive(false);
         }
 
         public virtual void Set(List<WhatsNewEntry> features)
         {
-            // A null or empty list leaves the screen as it is, which also keeps the First() calls
-            // below from running on an empty sequence.
+            // A null or empty list leaves the screen as it is, which also guarantees that the first
+            // new button and the first entry used below exist.
             if (features.IsNullOrEmpty())
             {
                 return;
             }
+
+            // A later call adds its buttons after the existing ones, so the place of the first new
+            // button is remembered before the loop.
+            var firstNewIndex = featureButtons.Count;
 
             foreach (var feature in features)
             {
@@ -106,9 +138,9 @@
                 };
             }
 
-            // Preselects the first button and shows the first entry, so the content area is filled
-            // as soon as Set returns.
-            FeatureButtonSelected(featureButtons.First());
+            // Preselects the first new button and shows its entry, so the content area is filled
+            // as soon as Set returns and matches the highlighted button.
+            FeatureButtonSelected(featureButtons[firstNewIndex]);
             SetFeature(features.First());
         }
 
@@ -123,7 +155,8 @@
             // The previous entry's action is cleared first, so a hidden button keeps no closure
             // from the entry shown before.
             tryButton.Action = null;
-            if (feature.Cta == null)
+            hasCallToAction = feature.Cta != null;
+            if (!hasCallToAction)
             {
                 tryButton.Active = false;
             }
@@ -143,16 +176,65 @@
 
         private void FeatureButtonSelected(FeatureButton selectedButton)
         {
-            // Clears every flag, then marks the button whose GameObject name equals the chosen
-            // one's; CreateFeatureButton builds these names as "button" plus the feature name.
-            featureButtons.ForEach(fb => fb.Selected = false);
-            featureButtons.First(fb => fb.name == selectedButton.name).Selected = true;
+            // Compares the buttons themselves, since two entries may share a name and the pager
+            // has to be able to step from one to the other.
+            featureButtons.ForEach(fb => fb.Selected = fb == selectedButton);
+
+            // Runs before SetFeature, whose layout pass then places the refreshed pager.
+            UpdateEntryPager(selectedButton);
+        }
+
+        /// <summary>
+        /// Shows the neighbours and the position of the selected button in the pager, or hides the
+        /// pager when there is nothing to step to.
+        /// </summary>
+        private void UpdateEntryPager(FeatureButton selectedButton)
+        {
+            var hasSeveralEntries = featureButtons.Count > 1;
+
+            entryPager.gameObject.SetActive(hasSeveralEntries);
+            if (!hasSeveralEntries)
+            {
+                return;
+            }
+
+            var index = featureButtons.IndexOf(selectedButton);
+            var previousEntry = index > 0 ? featureButtons[index - 1] : null;
+            var nextEntry = index < featureButtons.Count - 1 ? featureButtons[index + 1] : null;
+
+            entryPager.ShowEntries(previousEntry, nextEntry, $"{index + 1} / {featureButtons.Count}");
+        }
+
+        private void StepEntry(int offset)
+        {
+            var index = featureButtons.FindIndex(fb => fb.Selected) + offset;
+            if (index < 0 || index >= featureButtons.Count)
+            {
+                return;
+            }
+
+            // Goes through the sidebar button's own action, so a step and a click do the same.
+            featureButtons[index].ClickAction?.Invoke();
+
+            ScrollContentToTop();
+        }
+
+        private void ScrollContentToTop()
+        {
+            // The pager sits at the end of the content, so without this the next entry would come
+            // up scrolled to its end. A scroll rect that moves something else is left alone.
+            var scrollRect = Content.transform.GetComponentInParent<ScrollRect>();
+            if (scrollRect != null && scrollRect.content == Content.transform)
+            {
+                scrollRect.verticalNormalizedPosition = 1f;
+            }
         }
 
         private FeatureButton CreateFeatureButton(string featureName)
         {
             var button = UIRect.Create<FeatureButton>(sideBarScroll.Content.transform);
             button.name = $"button{featureName}";
+            button.FeatureName = featureName;
             button.Label.Text = featureName;
             button.NeedsLayoutChildren = true;
             featureButtons.Add(button);
@@ -215,9 +297,25 @@
             tryButton.Top = featureDescriptionLabel.Bottom + 48f;
             tryButton.Left = featureDescriptionLabel.Left;
 
-            // Content height follows the stacked views plus a 48-unit bottom margin below the try
-            // button.
-            Content.Height = tryButton.Bottom + 48f;
+            var contentBottom = tryButton.Bottom;
+
+            if (featureButtons.Count > 1)
+            {
+                // A hidden try button still has a position, so the pager follows the description
+                // instead when the entry has no call-to-action.
+                var pagerAnchor = hasCallToAction ? tryButton.Bottom : featureDescriptionLabel.Bottom;
+
+                entryPager.Width = featureImage.Width;
+                entryPager.Height = PagerHeight;
+                entryPager.Top = pagerAnchor + 48f;
+                entryPager.Left = featureImage.Left;
+
+                contentBottom = entryPager.Bottom;
+            }
+
+            // Content height follows the stacked views plus a 48-unit bottom margin below the
+            // pager or, with a single entry, below the try button.
+            Content.Height = contentBottom + 48f;
             Content.Width = contentBackground.Width;
         }
 
@@ -232,6 +330,11 @@
             public Button ButtonComponent { get; private set; }
 
             public Action ClickAction { get; set; }
+
+            /// <summary>
+            /// Full entry name, which the pager shows when this entry is a neighbour.
+            /// </summary>
+            public string FeatureName { get; set; }
 
             private bool selected;
             public bool Selected
@@ -285,5 +388,117 @@
                 Label.Left = 40f;
             }
         }
+
+        /// <summary>
+        /// Row with the previous entry's name on the left, the position in the middle and the next
+        /// entry's name on the right.
+        /// </summary>
+        private class EntryPager : UIView
+        {
+            public PagerStep PreviousStep { get; private set; }
+
+            public PagerStep NextStep { get; private set; }
+
+            private UILabel positionLabel;
+
+            protected override void Initialize()
+            {
+                base.Initialize();
+
+                PreviousStep = UIRect.Create<PagerStep>(transform);
+                PreviousStep.name = "previousStep";
+
+                NextStep = UIRect.Create<PagerStep>(transform);
+                NextStep.name = "nextStep";
+                NextStep.AlignRight = true;
+
+                positionLabel = UIRect.Create<UILabel>(transform);
+                positionLabel.name = "positionLabel";
+                LabelFactory.Design3.Style(positionLabel, LabelStyles.Text24, Colors.Design3.Text.Muted);
+            }
+
+            public void ShowEntries(FeatureButton previousEntry, FeatureButton nextEntry, string position)
+            {
+                PreviousStep.ShowEntry(previousEntry);
+                NextStep.ShowEntry(nextEntry);
+                positionLabel.Text = position;
+
+                NeedsLayoutChildren = true;
+            }
+
+            protected override void LayoutChildren()
+            {
+                base.LayoutChildren();
+
+                // Example: a row 704 wide leaves 272 for each step.
+                var stepWidth = Mathf.Max(0f, (Width - PagerPositionWidth) / 2f);
+
+                PreviousStep.Width = stepWidth;
+                PreviousStep.Height = Height;
+                PreviousStep.Top = 0f;
+                PreviousStep.Left = 0f;
+
+                NextStep.Width = stepWidth;
+                NextStep.Height = Height;
+                NextStep.Top = 0f;
+                NextStep.Left = Width - stepWidth;
+
+                positionLabel.TrimSize();
+                positionLabel.CenterX = Width / 2f;
+                positionLabel.CenterY = Height / 2f;
+            }
+        }
+
+        /// <summary>
+        /// One clickable side of the pager, labelled with the name of the entry it leads to.
+        /// </summary>
+        private class PagerStep : UIView
+        {
+            public Action ClickAction { get; set; }
+
+            public bool AlignRight { get; set; }
+
+            private UILabel label;
+
+            protected override void Initialize()
+            {
+                base.Initialize();
+
+                label = UIRect.Create<UILabel>(transform);
+                label.name = "Label";
+                label.EnableWordWrapping = false;
+                label.OverflowMode = TextOverflowModes.Ellipsis;
+                LabelFactory.Design3.Style(label, LabelStyles.Text24Bold, Colors.Design3.Text.Default);
+
+                AddComponent<MouseOverPointer>();
+
+                AddComponent<Button>().onClick.AddListener(() => ClickAction?.Invoke());
+            }
+
+            /// <summary>
+            /// Names the given entry, or hides the step when there is none on this side.
+            /// </summary>
+            public void ShowEntry(FeatureButton entry)
+            {
+                gameObject.SetActive(entry != null);
+                if (entry == null)
+                {
+                    return;
+                }
+
+                label.Text = entry.FeatureName;
+                NeedsLayoutChildren = true;
+            }
+
+            protected override void LayoutChildren()
+            {
+                base.LayoutChildren();
+
+                label.TrimSize();
+                label.Width = Mathf.Min(Width, label.Width);
+                label.CenterY = Height / 2f;
+                label.Left = AlignRight ? Width - label.Width : 0f;
+            }
+        }
     }
 }
